The calibration settings can only tell us whether two values differ, not where. DiffSetting answers yes or no, so when a pending stage or set of no-track areas differs from the current one, nothing can point at the property or area responsible, and the operator is left to hunt for it. We want callers to be able to ask which properties of a setting differ and which no-track areas differ, identified by Id. The answers must follow the same comparison rules as today's check, including the ignored calibration result, and existing DiffSetting results must stay as they are.

DiffSetting throws away most of what it learns. The generic form builds a JSON tree for each value, passes both through Zeroing, turns them into compact text and returns whether the two strings are unequal. The no-track area form serializes both lists ordered by Id and does the same. By the time there is an answer, the structure that would say where the values part is gone, and the caller holds a single bool.

That is enough to enable a button, and the calibration view model does use HasDifference and StageHasDifference as plain yes or no values. It is not enough to highlight the stage field that changed or to name the area that needs attention. Any caller wanting that today has to compare property by property itself, and would probably drift away from the rules used here, most likely over the calibration result, which this comparison deliberately leaves out.

A stage whose height is 2 compared with an otherwise equal one whose height is 3 shows the gap. The compact texts contain "height":2 and "height":3, the ordinal comparison fails, and DiffSetting returns true. With the new behaviour DiffSetting still returns true, and FindDifferences on the same pair returns one entry, $.height. If the two stages also differ in some other property, that property gets its own entry, so the caller sees every place and not just the first.

The generic FindDifferences has to work on exactly the trees DiffSetting compares, otherwise the two could contradict each other. I therefore take the serialization and the stripping out of DiffSetting into ToComparableNode, and the text comparison into HasSameText. DiffSetting becomes a single call built from those two, behind the same two guards it already has. Zeroing keeps its body and simply becomes local to ToComparableNode, which is now the only place that needs it.

For DiffSetting itself this is a rearrangement. Each value is still serialized with _option under the same type, still stripped before it is turned into text, and a null node still counts as the text null. The only thing that moves is the order of the steps: the first value is now serialized and stripped before the second is serialized, where today both are serialized first. Neither step reads the other tree, so the answer cannot change.

CollectDifferences does the walk. It stops at once when two nodes have the same text. When both are objects it visits every key found in either one, and when both are arrays it visits every index up to the longer length. Anything else, such as two unequal numbers or an object against a null, is reported at the path reached so far. A list property with two entries on one side and three on the other, with the first two equal, yields only the path ending in [2].

One corner needs care. A key that is absent and a key holding null both read as a null node, so at the level of the child they look equal even though the parent texts differ. The same happens with an array that has one extra null at its end, or with objects whose keys come in another order. If the walk only reported children it would return nothing while DiffSetting says true. So after visiting the children it checks whether any path has been added, and if none has, it adds the parent. That keeps the promise that the list is empty exactly when DiffSetting returns false.

The guards follow the same line. The same reference, including both null, gives an empty list. Exactly one null gives just $, the value as a whole, because listing every property of the other side as different would be noise. I write the root as $ and join names with dots and indexes with brackets, a form JSON users already know. The names come out in camelCase since they are taken from the serialized keys, and I say so beside the options, where the naming policy is explained.

The areas need a different answer. Run through the generic walk, they would be compared by position, and a position means little here. Take Ids 1, 2, 3 against 1, 3 with equal contents: by position the second entry is 2 against 3 and the third is 3 against nothing, so two places are blamed when only area 2 is missing. I give the areas their own FindDifferences overload that returns Ids, and for this pair it returns just 2. DiffSetting on the same pair returns true, now as before.

That overload gathers the distinct Ids from both lists, sorts them, and keeps those where DiffSetting says the entries with that Id differ. Leaning on the existing area comparison means there is no second set of rules. An area present on one side only compares as an empty list against a list of one, which differs, so it is reported. If an Id occurs twice, both entries are compared together in their list order, which matches what the stable sort by Id produces in the full comparison.

Sharing the method name is deliberate, even though the return types differ. DiffSetting already pairs a generic form with an area form, and passing two area lists picks the area form because it is the more specific one. With a separate name, someone passing two area lists to FindDifferences would silently get the positional comparison. Lists of Ids 2, 1 and 1, 2 holding the same areas give no differences in the area form, just as DiffSetting treats them as equal.

There is one place where the area answers do not line up, and I accept it. A null list counts as empty, so null against a filled list returns all the Ids of the filled one, which is the useful answer. But null against an empty list returns no Ids, while DiffSetting calls that pair different, because nulls are handled there as in the generic form. There is no area to name in that case, and DiffSetting remains the way to ask whether anything differs at all.

I considered storing the results as properties next to the existing flags. That would rely on the reducer to keep them current, and it would add keys wherever this state is itself turned into JSON, which I would have to check first. Methods avoid both. The walk does rebuild text at each level, so a deep tree costs more than a single comparison; for settings of this size that is probably unimportant, and DiffSetting does not pay for it.

Tests should pin the height pair to $.height, a change found only under calibrationResult to an empty list, one null to $, and a missing key against a null one to the parent path. For areas they should cover a reordered list, a missing Id, a duplicate Id, and null against both a filled and an empty list. It is also worth asserting, for every generic case, that the list is empty exactly when DiffSetting returns false, since that agreement is what callers will depend on.

@@ -3,7 +3,8 @@
  * ModNoTrackAreas pair, and flags recording whether they differ. The copy constructor passes the
  * same object references to the new state, NormalizeNoTrackAreas completes an area list to Ids 1
  * through 4, and the two DiffSetting overloads detect changes by comparing compact camelCase JSON
- * produced with one shared options object.
+ * produced with one shared options object. The two FindDifferences overloads tell where the changes
+ * are: by property path for a setting, by Id for no-track areas.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// IgnoreCycles writes a reference that would close a cycle as null instead of throwing;
-        /// camelCase naming is why the key stripped below is calibrationResult.
+        /// camelCase naming is why the key stripped below is calibrationResult and why the paths
+        /// returned by FindDifferences are camelCase.
         /// </summary>
         private static System.Text.Json.JsonSerializerOptions _option = new()
         {
@@ -106,16 +108,28 @@
         {
             if (ReferenceEquals(obj1, obj2)) return false;
             if (obj1 is null || obj2 is null) return true;
-            var node1 = System.Text.Json.JsonSerializer.SerializeToNode(obj1, _option);
-            var node2 = System.Text.Json.JsonSerializer.SerializeToNode(obj2, _option);
-
-            Zeroing<T>(node1);
-            Zeroing<T>(node2);
-
+            return !HasSameText(ToComparableNode(obj1), ToComparableNode(obj2));
+        }
+
+        /// <summary>
+        /// Compares the compact texts ordinally; a null node counts as the text null.
+        /// </summary>
+        private static bool HasSameText(System.Text.Json.Nodes.JsonNode? node1, System.Text.Json.Nodes.JsonNode? node2)
+        {
             string str1 = node1?.ToJsonString(_option) ?? "null";
             string str2 = node2?.ToJsonString(_option) ?? "null";
 
-            return !str1.Equals(str2, StringComparison.Ordinal);
+            return str1.Equals(str2, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Serializes a setting and removes every calibrationResult key at any depth.
+        /// </summary>
+        private static System.Text.Json.Nodes.JsonNode? ToComparableNode<T>(T obj)
+        {
+            var node = System.Text.Json.JsonSerializer.SerializeToNode(obj, _option);
+            Zeroing<T>(node);
+            return node;
 
             static void Zeroing<T>(System.Text.Json.Nodes.JsonNode? node)
             {
@@ -139,6 +153,55 @@
         }
 
         /// <summary>
+        /// Lists the places where the values differ as paths such as $.height or $.items[1].name,
+        /// where $ is the value itself. The list is empty exactly when DiffSetting returns false;
+        /// exactly one null gives only $.
+        /// </summary>
+        public List<string> FindDifferences<T>(T? obj1, T? obj2)
+        {
+            var paths = new List<string>();
+            if (ReferenceEquals(obj1, obj2)) return paths;
+            if (obj1 is null || obj2 is null)
+            {
+                paths.Add("$");
+                return paths;
+            }
+
+            CollectDifferences(ToComparableNode(obj1), ToComparableNode(obj2), "$", paths);
+            return paths;
+        }
+
+        /// <summary>
+        /// Goes down to the deepest differing nodes. When no child explains the difference, such as
+        /// a missing key against a null one, the path of the parent is added instead.
+        /// </summary>
+        private static void CollectDifferences(System.Text.Json.Nodes.JsonNode? node1, System.Text.Json.Nodes.JsonNode? node2, string path, List<string> paths)
+        {
+            if (HasSameText(node1, node2)) return;
+
+            int countBefore = paths.Count;
+            if (node1 is System.Text.Json.Nodes.JsonObject obj1 && node2 is System.Text.Json.Nodes.JsonObject obj2)
+            {
+                foreach (string key in obj1.Select(kv => kv.Key).Union(obj2.Select(kv => kv.Key)))
+                {
+                    CollectDifferences(obj1[key], obj2[key], $"{path}.{key}", paths);
+                }
+            }
+            else if (node1 is System.Text.Json.Nodes.JsonArray arr1 && node2 is System.Text.Json.Nodes.JsonArray arr2)
+            {
+                for (int i = 0; i < Math.Max(arr1.Count, arr2.Count); i++)
+                {
+                    CollectDifferences(i < arr1.Count ? arr1[i] : null, i < arr2.Count ? arr2[i] : null, $"{path}[{i}]", paths);
+                }
+            }
+
+            if (paths.Count == countBefore)
+            {
+                paths.Add(path);
+            }
+        }
+
+        /// <summary>
         /// Orders both lists by Id before serializing, so the same areas in order 2, 1 and 1, 2
         /// compare equal; nulls are handled as in the generic overload.
         /// </summary>
@@ -152,5 +215,22 @@
 
             return !str1.Equals(str2, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Returns, in ascending order, the Ids of the areas that differ or exist in only one list.
+        /// A null list counts as empty, so null against an empty list gives no Ids.
+        /// </summary>
+        public List<int> FindDifferences(List<RoleSettingApp.Models.States.NoTrackArea>? areas1, List<RoleSettingApp.Models.States.NoTrackArea>? areas2)
+        {
+            var list1 = areas1 ?? new List<RoleSettingApp.Models.States.NoTrackArea>();
+            var list2 = areas2 ?? new List<RoleSettingApp.Models.States.NoTrackArea>();
+
+            return list1.Concat(list2)
+                .Select(a => a.Id)
+                .Distinct()
+                .OrderBy(id => id)
+                .Where(id => DiffSetting(list1.Where(a => a.Id == id).ToList(), list2.Where(a => a.Id == id).ToList()))
+                .ToList();
+        }
     }
 }
